Membership changes only work one pair at a time. Filling a group with fifty users takes fifty PartyInclude requests, each with its own ticket check and an updated ticket to carry into the next; emptying it through PartyRemove costs the same.

Please add two web methods, PartyIncludeList and PartyRemoveList, that take one including party and any number of included parties. They should work in the order given, stop at the first failure and return a ProcessedCount, filled in on failure too, so a client knows where to resume. An empty list passes with zero. PartyInclude and PartyRemove must stay unchanged.

PartyInclude takes exactly one pair: the first id is the including party and the second is the included one. PartyRemove takes the same pair in the same order. Nothing here accepts a set, so any client that manages a group's members has to loop on its own side of the wire.

That loop is more expensive than it looks. According to the comment at the top, every web method logs the request, checks the auth ticket, gets a StudioService, attaches two provider handlers and only then does its one piece of work. For a membership the piece of work is a single service call with two ids, so most of each round trip is preparation. The client also receives an updated ticket every time, which it should carry into its next request, and that pushes the loop towards running strictly in sequence.

Take a group "g1" and the users "u1", "u2" and "u3". Today that is three PartyInclude requests, three ticket checks and three ServiceResult values for the client to inspect. With PartyIncludeList it is one request carrying "g1" and the three ids, one ticket check, three calls to service.PartyInclude on the same service object, and one passed result with a ProcessedCount of 3.

I could widen PartyInclude itself to accept several ids, but that is the wrong place. The client proxy already has a PartyInclude with two plain string ids and an updated ticket as its only out value. An array, or an extra out value, changes that signature the next time the proxy is regenerated, and the extra out value changes the response shape too. Separate operations leave the existing ones alone, and clients can adopt them when it suits them.

The harder question is what happens when the list fails halfway. I don't want to promise all or nothing, because nothing in these lines opens a transaction around several service calls, and undoing earlier additions by removing them again is risky: a membership that existed before the request could be deleted by the rollback. So the work stops at the first exception and keeps what is already done.

For that to be usable, the caller has to know how far it got. That is the reason for ProcessedCount. It starts at 0 before the try block, goes up by one only after a service call returns, and keeps its value when the catch block returns the failed result. If "u2" is rejected in the example above, the client gets a failed ServiceResult and a count of 1: "u1" is a member, "u2" is the one that failed, and "u3" was never attempted.

A failed authentication gives 0 as well, because the ticket check runs before the loop. So 0 with a failed result can mean either that the ticket was refused or that the very first id failed. Both cases mean no membership call completed, which is what a client needs for resuming, and the ServiceResult built from the exception probably tells the two apart. I don't think a second indicator is worth having.

Carrying on after a failure and returning a result per id is the other obvious design. It would need a new result type on the wire, and one ServiceResult would no longer say whether the call worked. When the cause is common to all ids, such as a wrong including party, it would also repeat the same failure for every entry. Stopping early keeps the passed or failed meaning that this class already uses.

The two operations differ in a single call, so I put the common flow in one private method, ChangeMemberships, with a flag for adding or removing. Each web method then only declares its SOAP parameters and hands over its own name, so the log still shows which operation ran. Two full copies would double the part that needs care, namely the counting and the early return. A delegate instead of the flag would also work, but for two fixed alternatives a plain if is easier to read.

Input edges are simple. A request with no included ids may arrive as a null array or as an empty one, depending on the serializer, and a client shouldn't see a difference between them. I map null to an empty array, the loop does nothing, and the result is passed with a count of 0. Repeated ids go to the service as they come, and whether a second inclusion is an error stays its decision. A null entry inside the list goes through Convert.ToCore_String like any other id.

In the log, the request entry gives the including id in brackets and only the length of the list, for example "<Array, Length=3>", or "<Array, null>" when none was sent. Listing every id could make the entry very long. On success the response entry carries the count. On failure the log gets the exception and the result but not the count, in line with how this class treats failures; the caller still receives the number.

One assumption needs checking before this goes in: a single StudioService instance has to accept several membership calls in a row. The handlers are attached once, before the loop, and stay attached, so I expect no trouble, but I will confirm that the service keeps no state from one call to the next. If it does, creating the service moves inside the loop and the contract of the new operations is unaffected. A very long list can also run into the request timeout, in which case the client never sees the count and has to read the membership back.

The comments need attention too. The one at the top says each method calls the service method of the same name, which won't hold for the two new operations, so it gets a sentence naming them as the exception. The summaries of PartyInclude and PartyRemove each gain a pointer to the list form, since someone reading the single version is the likeliest person to want the other.

Tests should fix the contract rather than the mechanics. Three good ids give a passed result, a count of 3 and three service calls in the given order with the including id first. A failure on the second id gives a failed result, a count of 1 and no third call. Null and empty lists both pass with 0. A refused ticket gives a failed result, 0, and no service call at all. The same cases should run for removal, with one more check that PartyRemoveList never calls PartyInclude, because a swapped flag is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * StudioService from ServiceFactory, attaches this class's two provider handlers, maps the
  * web-facing arguments to domain types through Convert, and calls the service method of the same
  * name. Outputs are mapped back, and the method returns a passed ServiceResult. Any exception is
- * logged and returned as a failed ServiceResult instead of a SOAP fault.
+ * logged and returned as a failed ServiceResult instead of a SOAP fault. PartyIncludeList and
+ * PartyRemoveList are the exception to the one-to-one mapping: they share a private method that
+ * calls StudioService.PartyInclude or StudioService.PartyRemove once per included party.
  */
 namespace RaltaDor.IceNet.Studio.Web.Service
 {
@@ -357,7 +359,8 @@
 
 		/// <summary>
 		/// Adds a membership in which the first id is the including party and the second the
-		/// included one. Swapping them asks the service for the reverse membership.
+		/// included one. Swapping them asks the service for the reverse membership. To add several
+		/// parties to the same including party, use PartyIncludeList.
 		/// </summary>
 		[WebMethod(Description="Creates a membership.")]
 		public ServiceResult PartyInclude([XmlElement("AuthTicket")]string authTicket,
@@ -401,7 +404,23 @@
 		}
 
 		/// <summary>
+		/// Adds several parties to one including party, in the order given, and stops at the first
+		/// failure. processedCount is the number of memberships added, also on a failed result.
+		/// </summary>
+		[WebMethod(Description="Creates several memberships of one including party.")]
+		public ServiceResult PartyIncludeList([XmlElement("AuthTicket")]string authTicket,
+			[XmlElement("IncludingPartyId")]string includingPartyId,
+			[XmlElement("IncludedPartyId")]string[] includedPartyId,
+			[XmlElement("ProcessedCount")]out int processedCount,
+			[XmlElement("AuthTicketUpdate")]out string authTicketUpdate
+		)
+		{
+			return ChangeMemberships("PartyIncludeList", true, authTicket, includingPartyId, includedPartyId, out processedCount, out authTicketUpdate);
+		}
+
+		/// <summary>
 		/// Removes a membership. It takes the same pair of ids in the same order as PartyInclude.
+		/// To remove several parties from the same including party, use PartyRemoveList.
 		/// </summary>
 		[WebMethod(Description="Removes a membership.")]
 		public ServiceResult PartyRemove([XmlElement("AuthTicket")]string authTicket,
@@ -440,6 +459,21 @@
 			LogServiceResult(serviceResult);
 			LogMethodParams(MethodParametersType.Response);
 			return serviceResult;
+		}
+
+		/// <summary>
+		/// Removes several parties from one including party, with the same order, stop and count
+		/// rules as PartyIncludeList.
+		/// </summary>
+		[WebMethod(Description="Removes several memberships of one including party.")]
+		public ServiceResult PartyRemoveList([XmlElement("AuthTicket")]string authTicket,
+			[XmlElement("IncludingPartyId")]string includingPartyId,
+			[XmlElement("IncludedPartyId")]string[] includedPartyId,
+			[XmlElement("ProcessedCount")]out int processedCount,
+			[XmlElement("AuthTicketUpdate")]out string authTicketUpdate
+		)
+		{
+			return ChangeMemberships("PartyRemoveList", false, authTicket, includingPartyId, includedPartyId, out processedCount, out authTicketUpdate);
 		}
 
 		/// <summary>
@@ -667,5 +701,66 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Common flow of PartyIncludeList and PartyRemoveList. Memberships changed before a
+		/// failure are kept, and processedCount tells the caller where to resume.
+		/// </summary>
+		private ServiceResult ChangeMemberships(string methodName, bool include, string authTicket,
+			string includingPartyId, string[] includedPartyId,
+			out int processedCount, out string authTicketUpdate
+		)
+		{
+			LogMethodHeader(methodName);
+			LogMethodParams(MethodParametersType.Request,
+				"includingPartyId", "["+includingPartyId+"]",
+				"includedPartyId", "<Array, " + (includedPartyId==null?"null":"Length="+includedPartyId.Length.ToString()) + ">"
+			);
+			ServiceResult serviceResult = null;
+			authTicketUpdate = authTicket;
+			processedCount = 0;
+			try
+			{
+				AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+
+				StudioService service = ServiceFactory.CreateService<StudioService>();
+				service.RequestAuthorizationProvider += new EventHandler<RequestAuthorizationProviderEventArgs>(RequestAuthorizationProvider);
+				service.RequestInfrastructureProvider += new EventHandler<RequestInfrastructureProviderEventArgs>(RequestInfrastructureProvider);
+				string coreIncludingPartyId = Convert.ToCore_String(includingPartyId);
+				// A request without any included id may arrive as null; it means an empty list.
+				string[] partyIds = includedPartyId==null ? new string[0] : includedPartyId;
+				foreach (string partyId in partyIds)
+				{
+					string coreIncludedPartyId = Convert.ToCore_String(partyId);
+					if (include)
+					{
+						service.PartyInclude(coreIncludingPartyId, coreIncludedPartyId);
+					}
+					else
+					{
+						service.PartyRemove(coreIncludingPartyId, coreIncludedPartyId);
+					}
+					// Counted only after the service call returned, so a failing id is left out.
+					processedCount++;
+				}
+			}
+			catch (Exception exception)
+			{
+				LogException(methodName, exception);
+				serviceResult = CreateServiceResultFailed(exception);
+				LogServiceResult(serviceResult);
+				return serviceResult;
+			}
+			serviceResult = CreateServiceResultPassed();
+			LogServiceResult(serviceResult);
+			LogMethodParams(MethodParametersType.Response,
+				"processedCount", "["+processedCount.ToString()+"]"
+			);
+			return serviceResult;
+		}
+
+		#endregion
 	}
 }
